When a player confirms giving up a FetterRoad battle, the fight starts running again while the game is still waiting for the mode's info, and the give-up button stays live. The battle can move on, even finish, after the player has chosen to leave, and another press can start a second exit.

Once leaving is confirmed, the battle should stay frozen until the scene is left, and further presses should be ignored meanwhile. If no answer comes within a few seconds, the player must be able to press give-up again, to retry or to cancel and resume the fight.

The give-up handler does things in an order that suits cancelling better than leaving. It pauses the battle, shows the confirmation box, and the box callback calls Pause(false, true) before it looks at which button was chosen. For a cancel that is right. For a confirm, where t is 1, the fight resumes first, and only then does GetInfo go out on FetterRoadNet. ExitScene is called from the reply, so the battle runs for however long that request takes.

That gap matters because the player has already decided to leave. The boss can keep hitting, the timer can probably run out, and the battle may reach its own ending before the reply arrives, which would put two ways of finishing in competition. Nothing in the handler records that a departure is under way either, so the give-up button opens a fresh box in that window, and confirming it sends a second request whose reply calls ExitScene again.

Take a confirm at 100.0 seconds with a reply at 100.8. Under the present lines the battle is live for those 0.8 seconds. A press at 100.3 pauses again and opens another box, and a second confirm at 100.6 gives two requests and two ExitScene calls. With the new behaviour the battle stays paused from the first press on, the press at 100.3 is ignored because 0.3 is less than the five second wait, and the single reply unpauses and exits in one go.

The simplest idea is to move the unpause into the cancel branch and the reply and stop there. That fixes the running battle but creates a worse failure. If the reply never comes, the player sits in a frozen fight, where today they at least get the battle back. GetInfo is given only one callback here, so I have no failure signal to hang a recovery on. The recovery has to come from the button itself.

So I remember when the departure was confirmed and ignore presses only for FetterRoadLeaveWait, which is five seconds. After that the give-up button works again and opens the same box. If the confirm was at 100.0 and nothing has come back, a press at 106.0 is six seconds later, the comparison with five fails, and the box appears. Confirming retries the request; cancelling resumes the fight. A press at exactly five seconds is also accepted, since the test is a strict less-than.

The clock has to be Time.realtimeSinceStartup. I don't know whether Pause works by setting the time scale to zero, but if it does, Time.time would stand still during exactly the period I am measuring and the button would never come back. Real time is correct under either implementation. I considered a coroutine that restores the battle by itself after the wait, but that would put a player who asked to leave back into combat unprompted, perhaps moments before a slow reply pulls them out.

Allowing a retry brings in the late reply. Suppose the first answer finally arrives while the second box is open, or after the player has cancelled and gone back to fighting. It must not throw them out. Each confirm therefore takes a number from mFetterRoadLeaveTicket, and the reply acts only if that number is still the newest. Opening the box again advances the counter, which drops the older request. A reply that acts also advances it, so the same callback arriving twice cannot exit twice.

If the player simply waits and the answer takes, say, seven seconds, nothing has advanced the counter and the scene exits as they wanted. The five seconds only govern when the button listens again; they do not cancel the request. I think that is the right reading of a confirmed choice.

InitFetterRoad is called from the title code without arguments, so its signature stays as it is. It does need to start each battle cleanly: if the same view object serves several battles, a leftover leaving state would make the button deaf at the start. I clear that state there and advance the counter rather than setting it to zero, because a reset could make an old number valid again.

Within the reply I keep the existing order of the MainUIController flags and BattleJump, and call Pause(false, true) just before ExitScene. Today the battle is already unpaused by the time ExitScene runs, and I don't want that call to meet a paused battle for the first time. As both happen in the same callback, the fight gets no frame of its own in between.

Two assumptions need checking. The reply has to be delivered while the battle is paused, which is probably so for network code but depends on how it is pumped. Also, a retry calls Pause(true, true) while the battle is already paused by the first attempt. Given the boolean argument I take Pause to set a state rather than count calls, but if it counts, one cancel would not be enough to resume. The header comment also needs to describe the longer pause.

A test should hold back the GetInfo reply and check that the battle is still paused after a confirm, that a second press inside the wait shows no box, and that the reply exits exactly once. A second case should let the wait pass, press again, cancel, and then deliver the old reply, expecting the battle to be running and the scene still there. Plain cancel deserves one check as well: it should unpause at once and send no request.

@@ -3,14 +3,20 @@
  * binds the timer, pause button, boss icon and boss HP bar into shared BattleView fields, then
  * fills in the player's portrait, name, level and liking coefficient. It also wires a give-up
  * button that pauses the battle and asks for confirmation; on confirm it requests FetterRoad info
- * and then exits the scene. When BattleBackModel reports a log battle, the give-up and auto
- * buttons are hidden. The fields after the method hold state that other parts of the partial class
- * share.
+ * and exits the scene when the reply comes, with the battle paused until then. If no reply comes,
+ * the button can be used again after a short wait. When BattleBackModel reports a log battle, the
+ * give-up and auto buttons are hidden. The fields after the methods hold state that other parts of
+ * the partial class share.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BattleView : BaseView {
+	/// <summary>
+	/// Seconds after a confirmed give-up during which further presses are ignored.
+	/// </summary>
+	private const float FetterRoadLeaveWait = 5f;
+
 	/// <summary>
 	/// Dereferences mSkipLock, mSkipButton, m_autoButton and m_autoButtonLock directly, so they
 	/// must already be assigned when this runs.
@@ -18,6 +24,9 @@
 	private void InitFetterRoad(){
 		m_tittle = transform.Find("Content/Tittle/FighterEx").gameObject;
 		m_tittle.gameObject.SetActive (true);
+		// Advanced, not zeroed, so that a reply left over from an earlier battle stays outdated.
+		mFetterRoadLeaveTicket++;
+		mFetterRoadLeaving = false;
 		UI_TimeLabel = find<FUILabel> ( m_tittle, "Time" );
 		m_pauseButton = find<FUIButton>( m_tittle, "PauseBtn" );
 
@@ -54,30 +63,56 @@
 		m_autoButton.gameObject.SetActive (!_isLogBattle);
 		m_autoButtonLock.SetActive (false);
 		
-		// Pauses before showing the box, and the box callback unpauses for any button. Only t == 1
-		// continues to leave the battle.
 		m_tittle.transform.Find("GiveUp").GetComponent<FUIButton>().OnClickCallback=(arg)=>{
-			BattleSceneManager.inst.Pause(true, true);
-			GlobalEvent.dispatch(eEventName.MessageBoxShow,  new MessageBoxInfo{content= Lang.get("FetterRoad_Tips27"),btns=Lang.get("cancelOrSureSpace"),maxDepth=true,callback=(t, args) => {
-				BattleSceneManager.inst.Pause(false, true);
-				if (t == 1)
-				{
-					// The scene exits only inside GetInfo's callback. The MainUIController flags
-					// and BattleJump are set first, so they are in place when ExitScene runs.
-					GameNetBase.getNet<FetterRoadNet>().GetInfo(()=>
-					{
-						MainUIController.onShowedDispatchEvent = eEventName.FetterRoadViewShow;
-						MainUIController.onDispatchEventNoShowMainUI = true;
-						FetterRoadModel.Inst.BattleJump=true;
-						BattleSceneManager.inst.ExitScene();
-					});
-				}
-			}});
+			AskFetterRoadGiveUp();
         };
 
 		// Called last, after ArtifactBloodNum and UI_BossHP are bound.
 		LoadBattleHp(true);
 	}
+
+	/// <summary>
+	/// Pauses the battle and shows the give-up box. Only t == 1 goes on to leave; any other button
+	/// resumes the battle. Does nothing while a confirmed give-up is still within its wait.
+	/// </summary>
+	private void AskFetterRoadGiveUp(){
+		// Real time, because the battle is paused during the wait.
+		if (mFetterRoadLeaving && Time.realtimeSinceStartup - mFetterRoadLeaveTime < FetterRoadLeaveWait)
+			return;
+
+		// Asking again drops an earlier request that was never answered.
+		mFetterRoadLeaveTicket++;
+		mFetterRoadLeaving = false;
+		BattleSceneManager.inst.Pause(true, true);
+		GlobalEvent.dispatch(eEventName.MessageBoxShow,  new MessageBoxInfo{content= Lang.get("FetterRoad_Tips27"),btns=Lang.get("cancelOrSureSpace"),maxDepth=true,callback=(t, args) => {
+			if (t == 1)
+				LeaveFetterRoad();
+			else
+				BattleSceneManager.inst.Pause(false, true);
+		}});
+	}
+
+	/// <summary>
+	/// Requests FetterRoad info and exits the scene on the reply. The battle stays paused meanwhile.
+	/// </summary>
+	private void LeaveFetterRoad(){
+		mFetterRoadLeaving = true;
+		mFetterRoadLeaveTime = Time.realtimeSinceStartup;
+		int ticket = ++mFetterRoadLeaveTicket;
+		GameNetBase.getNet<FetterRoadNet>().GetInfo(()=>
+		{
+			if (ticket != mFetterRoadLeaveTicket)
+				return;
+			mFetterRoadLeaveTicket++;
+			// The MainUIController flags and BattleJump must be in place when ExitScene runs.
+			MainUIController.onShowedDispatchEvent = eEventName.FetterRoadViewShow;
+			MainUIController.onDispatchEventNoShowMainUI = true;
+			FetterRoadModel.Inst.BattleJump=true;
+			BattleSceneManager.inst.Pause(false, true);
+			BattleSceneManager.inst.ExitScene();
+		});
+	}
+
 	private bool m_BossBarShow = false;		// boss血条是否显示
 	private bool isGuardShow = true  ;
 	private bool isEnemyGuardShow = false;	// 防守方是否显示
@@ -112,6 +147,10 @@
 	private bool IsDis=false;
 
 	private bool isInited = false;
+
+	private bool mFetterRoadLeaving = false;	// give-up confirmed, waiting for the reply
+	private float mFetterRoadLeaveTime = 0;		// real time of that confirm
+	private int mFetterRoadLeaveTicket = 0;		// a reply with an older number is ignored
 	
 	/// <summary>
 	/// The two max-HP values start at zero until something in the class assigns them.
